Reading one attribute node in GetFncAttributes repeats the same child-node lookup four times. It also handles an unusable MaxLenght twice, first by resetting it to 0 and then by turning 0 into 255. The rule for one attribute is hard to follow inside the loop. Make it easier to read and state each rule once, with the same resulting values, node paths and failure on missing nodes.

Each pass of the loop over the Attribute nodes does two jobs: it interprets the node and it adds the result to the list. The interpreting part spells out SelectSingleNode followed by InnerText four times, for MaxLenght, AtrId, Description/Text and DataType. Two separate comments are then needed to explain what is one fact: a missing child gives null, and reading InnerText on it throws.

The length handling is also longer than it has to be. m_iLength starts at 0, int.TryParse writes to it, and a failed parse assigns 0 again. TryParse already stores 0 in its out argument when it fails, so both the initial value and the reset do nothing. The only rule that matters is the last one, where 0 becomes 255. With "40" the present lines pass 40 to FncAttribute. With "abc" TryParse fails, the variable is 0 before and after the reset, and 255 is passed. Under the new lines "40" still gives 40, and "abc" still gives 0 from TryParse and then 255. A literal "0" ends at 255 both ways, and "-5" stays -5 both ways, because only 0 is replaced.

I move the reading of one node into a private BuildFncAttribute and the lookup into a private GetNodeText, so the loop only adds what it is given. A smaller step would be to drop the reset and leave the rest inline, but the four lookups and the split explanation would remain. Making the lookup tolerant of missing nodes is tempting now that it sits in one place, yet that would quietly accept definitions that fail today, which is a different decision from tidying. So GetNodeText still reads InnerText directly and still throws on null. I also keep MaxLenght spelled as it is, since it is a path into the XML and correcting it would make the lookup find nothing.

Order matters slightly. Today MaxLenght is read before the other three children, so I keep that sequence, and a node missing several children still fails at the same one first. The new methods take the node as a parameter and touch none of the thread-static fields, so they have nothing to clear. The header comment says that each method sets those fields to null in its finally block, which would no longer hold for every method in the class, so I narrow that sentence to the public ones.

Tests should pin the length rule with "40", "abc", "0" and a negative value, and check that a missing MaxLenght or AtrId node still throws NullReferenceException. Since the XML comes from GetOneNode, which probably needs the COM component installed, such tests likely have to run where that component is available. The new methods are private, so callers of GetFncAttributes have nothing to adjust.

@@ -3,7 +3,7 @@
  * nodes into a list of FncAttribute values. GetFncAttributes calls GetOneNode, loads the returned
  * string into an XmlDocument and builds one FncAttribute per Definition/Attributes/Attribute node.
  * The working objects live in [ThreadStatic] fields, so each thread has its own copies, and each
- * method sets them to null in its finally block whether it returns or throws.
+ * public method sets them to null in its finally block whether it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +61,7 @@
 
                 foreach (XmlNode m_oNodo in m_oDom.SelectNodes("//Definition/Attributes/Attribute"))
                 {
-                    int m_iLength = 0;
-                    // A missing MaxLenght node throws here, while a non-numeric value leaves the
-                    // length at 0; for example "40" gives 40, and "abc" or "0" gives 0, which the
-                    // next statement stores as 255.
-                    if (!int.TryParse(m_oNodo.SelectSingleNode("Properties/MaxLenght").InnerText, out m_iLength))
-                        m_iLength = 0;
-
-                    // A missing AtrId, Description/Text or DataType node makes SelectSingleNode
-                    // return null, and reading InnerText then throws.
-                    m_lstFnc.Add(new FncAttribute(m_oNodo.SelectSingleNode("AtrId").InnerText, m_oNodo.SelectSingleNode("Description/Text").InnerText,
-                        m_oNodo.SelectSingleNode("Properties/DataType").InnerText, m_iLength == 0 ? 255 : m_iLength ));
+                    m_lstFnc.Add(BuildFncAttribute(m_oNodo));
                 }
 
                 return m_lstFnc;
@@ -87,6 +77,23 @@
             }
         }
 
+        private static FncAttribute BuildFncAttribute(XmlNode oNodo)
+        {
+            int m_iLength;
+            // TryParse sets the length to 0 for a non-numeric value; for example "40" gives 40,
+            // and "abc" or "0" gives 0, which the next statement stores as 255.
+            int.TryParse(GetNodeText(oNodo, "Properties/MaxLenght"), out m_iLength);
+
+            return new FncAttribute(GetNodeText(oNodo, "AtrId"), GetNodeText(oNodo, "Description/Text"),
+                GetNodeText(oNodo, "Properties/DataType"), m_iLength == 0 ? 255 : m_iLength);
+        }
+
+        // A missing node makes SelectSingleNode return null, and reading InnerText then throws.
+        private static string GetNodeText(XmlNode oNodo, string sPath)
+        {
+            return oNodo.SelectSingleNode(sPath).InnerText;
+        }
+
         #endregion
     }
 }
